The hover box's grounded state can stick. OnGround only clears when every overlapping collider has left, and that includes trigger zones and other characters, neither of which can hold anyone up. A character that walks off a ledge inside a trigger volume still reads as grounded. If a platform is destroyed or switched off underfoot, the state may never clear again. OnGround should depend only on solid, non-character ground that is still there, and should drop once the last of it is gone, including when the hover box itself is switched off. Character hits and floating should work as they do now.

OnGround is the flag CharacterBaseMovement reads in several conditions, so a wrong value here probably shows up directly as wrong movement. The two halves of its life do not agree with each other. It is raised in OnTriggerStay, which first returns for trigger colliders and then returns for anything on the Water layer after reporting a character hit. It is lowered in OnTriggerExit, which only looks at _numberCollisionPoints, and that number is incremented by OnTriggerEnter for any collider at all. So a collider that can never ground the character can still keep it grounded.

Take a solid crate standing inside a trigger volume. On arrival the counter goes to 2, and the crate's stay message sets OnGround to true. The character steps off the crate but is still inside the volume: the counter drops to 1, the comparison with 0 fails, and OnGround stays true in mid-air. Another character brushing the hover box at that moment does the same thing, since it also holds one count. With only real ground recorded, the same sequence leaves one entry, the crate, and its exit empties the record and sets OnGround to false.

The second fault is that a bare count relies on every enter being matched by an exit. Unity does not send an exit message when the other collider is destroyed or its object is deactivated. If the crate is destroyed while the character stands on it, the counter stays at 1. Landing on a floor later makes it 2, leaving that floor makes it 1 again, and the comparison with 0 never succeeds from then on. One lost exit therefore spoils the flag for the rest of that character's life, not just for one step.

A number cannot be repaired after the fact, because it does not say which contact went missing. I want to hold the colliders themselves, in a small list of current ground contacts. That answers both problems at once: only ground is admitted, and each entry can be asked whether it still exists. A list is enough, since a hover box touches only a handful of colliders at a time, and a linear Contains over that is cheap. The Contains check also means that a repeated enter for the same collider cannot count twice, which the increment allows today.

The obvious alternative is to reset OnGround at the start of each physics step and let OnTriggerStay raise it again. It is shorter, but it depends on stay messages arriving every step, and a sleeping rigidbody can stop them. It would also make OnGround read false between the reset and the callbacks, which is a window CharacterBaseMovement could well fall into. Merely filtering the increment and decrement is the other small option; it fixes the crate inside the volume but leaves the destroyed platform exactly as broken as it is now.

So FixedUpdate looks through the held contacts and drops any that can no longer support the character: destroyed, collider disabled, object inactive, or no longer ground because it became a trigger or changed layer. Unity's overloaded null comparison covers the destroyed case, and it has to come first, because reading any property of a destroyed collider throws. If that pass removes the last contact, OnGround goes false. In the destroyed crate example the next physics step empties the list, and a later landing and departure start from a clean record. Depending on script order the movement code may see the old value for one more step, which I accept.

The clearing has to happen only on the transition from some contacts to none. If it ran every step with an empty list, it would be harmless in most cases but would make this script the constant owner of a public field that others write to. CharacterBaseMovement sets OnGround to false itself, presumably when it jumps, and that has to keep working: the list may still hold the floor at that point, and the flag simply stays false until a stay message is allowed through again. Nothing in the list by itself raises OnGround.

OnTriggerEnter should record ground even while _disable is set. The present increment ignores _disable as well, and I want to keep that: a character that slides from one floor to the next during that period should not lose its record of the second one. OnTriggerStay records the contact too, just before raising OnGround. That covers a collider that turned solid while already overlapping, and it guarantees that whenever this script says grounded there is an entry whose departure can undo it.

The order inside OnTriggerStay matters and I leave it alone. Trigger colliders and the _disable period return first, then a character contact goes to InvokePlayerHitPlayer, and only what remains grounds and floats the character. What changes is that the layer test moves into a helper, because the enter path now needs the same answer and two copies of the Water comparison could drift apart. DoFloat is still called with the current box height on each accepted stay.

The hover box being switched off is the mirror image of a platform being switched off. No exits arrive for what it was touching, so after reactivation somewhere else it would still hold old ground that is alive and enabled, which the FixedUpdate check would rightly consider valid. Clearing the list and OnGround in OnDisable deals with that. If the box comes back on over the same floor, the enter or stay message records it afresh. This is a visible difference for anyone reading OnGround on a disabled hover box, and false is the honest value there.

OnTriggerExit now takes the collider, which Unity supports just as it does the form without a parameter. Exits for trigger volumes and characters find nothing to remove and leave the flag untouched. I clear OnGround only when something was actually removed and the list became empty, so passing out of a pickup zone has no effect on grounding in either direction. With two floors touching, leaving one keeps the other in the list and OnGround stays true, as it does with the count today.

A play mode test should pin the cases where the count goes wrong: leaving solid ground while still inside a trigger volume, leaving it while overlapping a character, destroying the only ground underfoot, and disabling its collider. Each should end with OnGround false within a physics step or so. It should also check the ones that must not move: stepping between two touching floors stays grounded, a character contact still reports a hit without grounding, and setting OnGround to false from outside holds while _disable is set. Whether any scene relied on trigger volumes keeping a character grounded still has to be checked, though I doubt it was ever intended.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterHoverMechanic : MonoBehaviour
@@ -29,7 +30,8 @@
 	float _force;
 	bool _isNormalSize;
 	bool _disable;
-	int _numberCollisionPoints;
+	// Solid, non-character colliders the hover box currently overlaps.
+	readonly List<Collider> _groundContacts = new List<Collider>();
 	#endregion
 
 	#region Awake Start
@@ -61,11 +63,28 @@
 
 	#endregion
 	#region Physics callback
+	void FixedUpdate()
+	{
+		// Unity sends no exit message for ground that is destroyed or deactivated, so lost
+		// contacts have to be looked for here.
+		DropLostContacts();
+	}
+
+
+	void OnDisable()
+	{
+		// No exit messages arrive for contacts held while the hover box is switched off; they are
+		// recorded again by the enter and stay messages once it is back.
+		_groundContacts.Clear();
+		OnGround = false;
+	}
+
+
 	void OnTriggerEnter(Collider other)
 	{
-		// Counts overlapping colliders so OnGround clears only when the last one leaves; trigger
-		// colliders count too.
-		_numberCollisionPoints++;
+		// Recorded even while _disable is set, so ground reached in that time is not forgotten.
+		if (IsGround(other))
+			AddContact(other);
 	}
 
 
@@ -76,24 +95,25 @@
 		if (other.isTrigger || _disable)
 			return;
 
-		// The Water layer is the layer CharacterSpawners puts every spawned character on, so this
-		// contact is reported as a character hit and does not count as ground.
-		if (other.gameObject.layer == LayerMask.NameToLayer("Water"))
+		// A character contact is reported as a hit and does not count as ground.
+		if (IsCharacter(other))
 		{
 			MailBox.Instance.InvokePlayerHitPlayer(_myBox, other);
 			return;
 		}
 
 
+		// Also catches a collider that became solid while it was already overlapping.
+		AddContact(other);
 		OnGround = true;
 		// Passes the current box height, so a ducked box floats against its smaller height.
 		_pMove.DoFloat(_myBox.size.y);
 	}
 	
-	void OnTriggerExit()
+	void OnTriggerExit(Collider other)
 	{
-		_numberCollisionPoints--;
-		if (_numberCollisionPoints == 0)
+		// Triggers and characters were never recorded, so their leaving changes nothing.
+		if (_groundContacts.Remove(other) && _groundContacts.Count == 0)
 			OnGround = false;
 	}
 
@@ -122,5 +142,47 @@
 		_disable = false;
 	}
 
+	// The Water layer is the layer CharacterSpawners puts every spawned character on.
+	bool IsCharacter(Collider other)
+	{
+		return other.gameObject.layer == LayerMask.NameToLayer("Water");
+	}
+
+	bool IsGround(Collider other)
+	{
+		return !other.isTrigger && !IsCharacter(other);
+	}
+
+	bool CanStillSupport(Collider contact)
+	{
+		// Unity's comparison with null is also true for a destroyed collider.
+		if (contact == null)
+			return false;
+
+		return contact.enabled && contact.gameObject.activeInHierarchy && IsGround(contact);
+	}
+
+	void AddContact(Collider other)
+	{
+		if (!_groundContacts.Contains(other))
+			_groundContacts.Add(other);
+	}
+
+	void DropLostContacts()
+	{
+		// Without contacts there is nothing to lose, and OnGround is left as it is.
+		if (_groundContacts.Count == 0)
+			return;
+
+		for (int i = _groundContacts.Count - 1; i >= 0; i--)
+		{
+			if (!CanStillSupport(_groundContacts[i]))
+				_groundContacts.RemoveAt(i);
+		}
+
+		if (_groundContacts.Count == 0)
+			OnGround = false;
+	}
+
 	#endregion
 }
